The GSTR-9 comparison sheet lists each source's amounts under a heading but never says how far apart they are, so readers must subtract by hand. When a block compares exactly two different sources, show a labelled difference for every amount column, treating blanks as zero. Other blocks should stay as they are.

For each summary row the sheet gets a heading and then one worksheet row per comparison row, after which the loop moves straight on to the next heading. Nothing relates the rows to each other, although finding mismatches between sources is the point of a comparison. The amounts are only copied across as text, so no result is ever worked out from them.

The natural place for the result is right after the source rows of a block, while compareRows still holds them and rcnt already points at the next free row. I only do this for two rows with different cSource values. With three or four sources there is no single obvious pair to subtract, and two rows from the same source are not a comparison between sources. The sign is the first printed row minus the second, following the order in which the rows appear. Repeating the per-layout branches for a third time would be long and easy to get out of step, so I keep one list of amount column names per mst_id, in printed order from column B, and walk it with a counter that gives the column letter.

Take a default-layout block with txval 1000.00 and 950.00, and iamt blank and 18.00. Today the two rows are printed and the next heading follows at once. With the change, a Difference row comes between them, with 50.00 in B and -18.00 in C. A block with one row, or with three, still goes directly to the next heading. A blank or DBNull amount becomes an empty string, which decimal.TryParse turns into zero instead of throwing. Text that is not a number would also count as zero; the amount columns are probably numeric, but that still has to be checked.

The caller passes the same arguments as before; what it notices is the extra row, which pushes later blocks down by one. The comments that describe a block as only a heading and source lines need to mention the new row. A test should pin down the sign, the blank amount, the absence of the row for one and three sources, and the last column for each of the mst_id values 8, 9, 14 and 15 as well as the default.

@@ -6,7 +6,8 @@
  * each comparison row. The header branch and the data branch test mst_id in the same way, so
  * labels and values line up. The detail loop walks the summary rows and writes a heading for each,
  * then one line per comparison row whose pdesc matches and whose cSource is in the comma-separated
- * ShowResults list, labelled through get_TotalAsPer. All writing goes through the shared row
+ * ShowResults list, labelled through get_TotalAsPer. A block with exactly two different sources
+ * ends with a Difference line. All writing goes through the shared row
  * counter rcnt, which only ever increases, so each new row lands below the last.
  */
 using System;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Adds a worksheet to the workbook passed by reference, names the sheet at index 1 "Compare"
     /// and fills it top to bottom: two merged title rows, a shaded header row, then for every
-    /// TblSummary row a heading followed by one line per matching TblCompare row. AssYear becomes
+    /// TblSummary row a heading followed by one line per matching TblCompare row, and a Difference
+    /// line when those rows are exactly two from different sources. AssYear becomes
     /// the financial-year text, and cmpname and gstinno form the second title row. TblSummary must
     /// hold at least one row with mst_id, pdesc and Particular columns. TblCompare needs pdesc,
     /// cSource and the amount columns named for the chosen layout; a missing column makes the
@@ -353,7 +355,13 @@
         // per-summary-row filter below.
         wherecol = wherecol + ")";
         // One block per summary row, in the order Select returned them; each block is a heading
-        // line followed by its source lines.
+        // line followed by its source lines and, for two sources, a difference line. amtCols names
+        // the amount columns of the chosen layout in printed order, starting at column B.
+        string[] amtCols = { "txval", "iamt", "camt", "samt", "csamt" };
+        if (mstid == "8") amtCols = new string[] { "iamt", "camt", "samt", "csamt" };
+        if (mstid == "9") amtCols = new string[] { "TaxPayble", "Paycash", "iamt", "camt", "samt", "csamt" };
+        if (mstid == "14") amtCols = new string[] { "TaxPayble", "Paycash" };
+        if (mstid == "15") amtCols = new string[] { "iamt", "camt", "samt", "csamt", "Interest", "Penalty", "LateFees" };
         for (ii = 0; ii <= dr.Length - 1; ii++)
         {
             getPdesc =dr[ii]["pdesc"].ToString();
@@ -482,7 +490,23 @@
                     print_excelValueMultiplesheet(ref book, cell, v, 1, false, sheet);
                 }
                 // One worksheet row per comparison row, whatever the layout; the next source or
-                // heading starts on the following row.
+                // heading, or the difference line, starts on the following row.
+                rcnt++;
+            }
+            // Two different sources: first line minus second, with a blank amount counted as zero.
+            if (compareRows.Length == 2 && compareRows[0]["cSource"].ToString() != compareRows[1]["cSource"].ToString())
+            {
+                cell = "A" + rcnt.ToString();
+                print_excelValueMultiplesheet(ref book, cell, "Difference", 0, true, sheet);
+                for (int k = 0; k <= amtCols.Length - 1; k++)
+                {
+                    decimal amt1, amt2;
+                    decimal.TryParse(compareRows[0][amtCols[k]].ToString(), out amt1);
+                    decimal.TryParse(compareRows[1][amtCols[k]].ToString(), out amt2);
+                    cell = Convert.ToChar('B' + k).ToString() + rcnt.ToString();
+                    v = (amt1 - amt2).ToString();
+                    print_excelValueMultiplesheet(ref book, cell, v, 1, false, sheet);
+                }
                 rcnt++;
             }
 
